The park badge calibration is lost every time the park HUD is rebuilt. A scene reload or a switch to another park creates new objects with new instance ids, and the calibrated closed/open pair is then thrown away. From that point IsOpen reports the badge as unreadable until the player calibrates again.

When the closed and open artwork can be told apart by the artwork itself and by where it sits beside the clock, the calibration should carry over to the rebuilt HUD. If that cannot be done safely, the current behaviour should stay.

Two messages change. The CaptureOpen success message says when the calibration carries over, and IsOpen gives its own reasons for a carried-over reading.

Today a calibration is a Pair of four Marks: the day label, the clock, the closed artwork and the open artwork, all taken from the HUD where CaptureOpen ran. ReadRow discards the pair as soon as the row it finds fails SameHud. SameHud compares scene, root canvas and the instance ids of the day and clock graphics. The id-based reading in IsOpen goes further and compares graphic ids through SameAsset. So a HUD whose objects are destroyed and recreated loses its calibration even when it looks identical. IsOpen then falls through to "park badge unreadable; show the English HUD or calibrate its closed and open artwork", and the mod boosts nothing until the player presses both capture keys again.

Not everything in a Mark is tied to one HUD. The Asset string of an artwork mark is the instance id of the sprite or texture, plus the UV rect for raw images, and not the id of the graphic that shows it. A rebuilt HUD that draws the same sprite assets gives the same Asset strings. What it changes are the Scene, Canvas and Id values, and possibly the exact positions if the layout is rescaled. An identity that can outlive the HUD is therefore the artwork asset together with its place relative to the clock.

To express that place I measure each badge from the clock in units of the day-to-clock gap. ReadRow already scales the badge window with that gap, from 0.63 to 2.55 gaps right of the clock, so using the same unit keeps the slot stable when the HUD is drawn at another scale. I give Row a Gap property, Clock.X minus Day.X, which ReadRow guarantees to be above 0.025, so dividing by it is safe. A small Slot record holds the asset and the two offsets. InSlot accepts an artwork mark with the same asset that lies within 0.3 gaps across and 0.2 gaps down of the stored offsets. At a gap of 0.1 these equal the 0.03 and 0.02 screen heights that CaptureOpen already allows between the closed and open artwork, so the tolerance is of the same size the file already trusts.

One simpler option would be to compare assets only and drop positions. But the same sprite can be used in more than one badge of the row, and I do not want a carried-over pair to read a neighbouring badge. The slot keeps the lookup pinned to the badge that was actually calibrated.

Another option would be to rebind the pair to the new HUD's ids when it is first seen. Only one of the two artworks is visible at a time, so the other one's new graphic id cannot be known, and rebinding would leave the id path half wrong. Instead the id path stays exactly as it is for the HUD the calibration was made on. A separate slot path serves any other HUD.

Carrying over is not always safe. If the closed and open badges are two graphics sharing one sprite, only their ids tell them apart, and a slot lookup would find the same asset for both. CaptureOpen therefore decides portability once, at the point where it has both captured rows. The pair is portable only if the two slot assets differ and the slot reading reproduces the verdict the ids give. The id verdict for the closed capture is closed, because the removed artwork is present and the added one is not. The id verdict for the open capture is open. So OpenBySlot must be false on closedSample and true on the open row. This also catches overlapping graphics that would make the slot reading disagree with the ids. The result is stored as a Portable flag in the Pair.

OpenBySlot applies the same rule as the id path: the open artwork must be in its slot and the closed artwork absent from its own. If both are seen, the answer is closed, just as when the ids see both. Keeping that rule identical means a carried-over pair is never more willing to say open than the original calibration.

ReadRow now drops a pair on a HUD change only when it is not portable. Non-portable calibrations behave exactly as before, including the "park badge unreadable" reason. closedSample is still cleared when the HUD changes, because both capture steps must still happen on one HUD instance. The comments that say the pair is always cleared become false, so I fix the header comment, the comment in ReadRow, the comment above the id check in IsOpen and the SameHud summary.

In IsOpen, the named state still comes first and the id path is unchanged. After the id path I add a branch for a portable pair from another HUD. It returns "carried-over park badge is open" or "carried-over park badge is closed or unrecognised". These reasons differ from the calibrated ones, so the log shows which reading was used. CaptureOpen keeps its old success text for non-portable pairs. For portable pairs it appends "; it carries over when the HUD is rebuilt", so the player learns whether a rebuild will need a new calibration. The calling code only logs these strings, and the test for CaptureClosed checks a prefix that stays the same.

Here is a worked example. Calibration happens with the day at X 0.10, the clock at X 0.20 and Y 0.05, so the gap is 0.1. The closed sprite with asset "123" sits at X 0.35 and the open sprite "456" at X 0.36, both at Y 0.05. The slots are 1.5 and 1.6 gaps across, 0 down. The HUD is then rebuilt with new ids, the day at 0.10 and the clock at 0.22 (gap 0.12), and the open sprite at X 0.41. With the current lines, ReadRow nulls the pair and IsOpen returns false with "park badge unreadable; …". With the new lines the pair is kept. The open mark lies (0.41 − 0.22) / 0.12 ≈ 1.583 gaps across, which is within 0.3 of 1.6. No "123" asset is found in its slot, so IsOpen returns true with "carried-over park badge is open". The mark is also inside the new badge window, which runs from about 0.296 to 0.526.

In a second case, the closed and open badges are two Image graphics sharing asset "123". The id path still calibrates them. The assets are equal, so the pair is not portable, ReadRow drops it after a rebuild, and the result is the same false and the same reason as today.

Some edge cases remain. Raw images whose textures are created per HUD get new asset ids on rebuild. They simply never match a slot, so the reading fails to closed. A portable pair meeting an unrelated HUD with the same layout but different sprites also reads as closed. CaptureClosed still clears the pair first, so the player can always start a new calibration on a rebuilt HUD. A NamedState of open, closed or ambiguous still overrides any calibration.

Tests should pin several things. A calibration with distinct assets survives a change of day, clock and graphic ids and reads open when only the open asset is in its slot. It reads closed when both assets are present or when the open asset sits well outside its slot. A calibration whose two artworks share an asset is still discarded on a HUD change. The CaptureOpen message reports carry-over only in the portable case. Any existing test that expects a rebuilt HUD to lose a portable calibration has to be updated to the new behaviour.

@@ -4,8 +4,10 @@
  * park HUD shows the park as open. ReadRow finds a single day label and clock pair and collects
  * the marks to the right of the clock as badges. IsOpen trusts badge text or artwork names first,
  * and otherwise falls back to a calibrated closed/open artwork pair. Calibration needs
- * CaptureClosed and then CaptureOpen on the same HUD instance; the two share closedSample and
- * pair, which ReadRow clears when the HUD changes.
+ * CaptureClosed and then CaptureOpen on the same HUD instance; ReadRow clears closedSample when
+ * the HUD changes. A finished pair whose closed and open artwork can be told apart by asset and
+ * place also carries over to a recreated HUD, where the badges are matched by artwork and by
+ * their slot beside the clock instead of by object ids; any other pair is cleared as before.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
       reason = named == "open" ? "park HUD shows OPEN" : "park HUD is closed or ambiguous";
       return named == "open";
     }
-    // ReadRow has already dropped a pair whose HUD differs, so this mainly guards the case where
-    // no calibration exists.
+    // A pair made on this very HUD is read by object ids; a pair from an earlier HUD is handled
+    // below.
     if (pair is not null && SameHud(row, pair.Day, pair.Clock))
     {
       // Open requires the open artwork present and the closed artwork absent, so seeing both reads
@@ -59,6 +61,14 @@
       var closed = row.Badges.Any(m => SameAsset(m, pair.Closed));
       reason = open && !closed ? "calibrated park badge is open" : "calibrated park badge is closed or unrecognised";
       return open && !closed;
+    }
+    // ReadRow keeps a pair from an earlier HUD only when it is portable, so its artwork is looked
+    // up here by asset and slot, with the same open-and-not-closed rule as the ids.
+    if (pair is { Portable: true } carried)
+    {
+      var open = OpenBySlot(row, carried.ClosedSlot, carried.OpenSlot);
+      reason = open ? "carried-over park badge is open" : "carried-over park badge is closed or unrecognised";
+      return open;
     }
     reason = "park badge unreadable; show the English HUD or calibrate its closed and open artwork";
     return false;
@@ -96,10 +106,19 @@
     // open one at 0.42 passes, but 0.44 exceeds the 0.03 limit.
     if (removed.Count != 1 || added.Count != 1 || Math.Abs(removed[0].X - added[0].X) > 0.03f || Math.Abs(removed[0].Y - added[0].Y) > 0.02f)
       return "no single badge artwork change found; calibration declined";
-    pair = new Pair(open.Day, open.Clock, removed[0], added[0]);
+    // The slots record where each artwork sat beside the clock. The pair may carry over to a
+    // recreated HUD only if the two assets differ and reading both captured rows by slot alone
+    // gives the same verdicts as the ids: closed for the closed capture and open for this one.
+    var closedSlot = SlotOf(closedSample, removed[0]);
+    var openSlot = SlotOf(open, added[0]);
+    var portable = closedSlot.Asset != openSlot.Asset &&
+      !OpenBySlot(closedSample, closedSlot, openSlot) && OpenBySlot(open, closedSlot, openSlot);
+    pair = new Pair(open.Day, open.Clock, removed[0], added[0], closedSlot, openSlot, portable);
     // Clearing the sample means a repeated CaptureOpen needs a fresh closed capture.
     closedSample = null;
-    return "calibrated the open and closed badge for this HUD";
+    return portable
+      ? "calibrated the open and closed badge for this HUD; it carries over when the HUD is rebuilt"
+      : "calibrated the open and closed badge for this HUD";
   }
 
   Row? ReadRow(out string reason)
@@ -127,8 +146,10 @@
       var badges = marks.Where(m => m.Scene == clock.Scene && m.Canvas == clock.Canvas &&
         m.X > clock.X + 0.63f * gap && m.X < clock.X + 2.55f * gap && Math.Abs(m.Y - clock.Y) < 0.027f).ToList();
       var row = new Row(day, clock, badges);
-      // Calibration is tied to object identities, so a recreated HUD (new ids) discards it.
-      if (pair is not null && !SameHud(row, pair.Day, pair.Clock)) pair = null;
+      // A recreated HUD (new ids) discards a pair only when its artwork cannot be told apart
+      // without those ids; a portable pair is kept and read by slot in IsOpen. The closed sample
+      // is always tied to its HUD, because both capture steps must see the same instance.
+      if (pair is not null && !pair.Portable && !SameHud(row, pair.Day, pair.Clock)) pair = null;
       if (closedSample is not null && !SameHud(row, closedSample.Day, closedSample.Clock)) closedSample = null;
       reason = "";
       return row;
@@ -138,7 +159,7 @@
 
   /// <summary>
   /// Scene, canvas and instance ids are compared rather than positions, so a moved layout keeps
-  /// calibration but recreated objects do not.
+  /// the id-based reading, while recreated objects fall back to a portable pair's slots.
   /// </summary>
   static bool SameHud(Row row, Mark day, Mark clock) => row.Day.Scene == day.Scene && row.Day.Canvas == day.Canvas &&
     row.Day.Id == day.Id && row.Clock.Id == clock.Id;
@@ -149,6 +170,22 @@
   /// square icons are excluded.
   /// </summary>
   static bool IsArtwork(Mark m) => m.Asset.Length > 0 && m.Aspect is >= 1.4f and <= 6f;
+
+  /// <summary>
+  /// A slot is measured from the clock in day-to-clock gaps, so a rescaled or shifted layout keeps
+  /// it. With a gap of 0.1 the tolerances of 0.3 and 0.2 gaps equal the 0.03 and 0.02 that
+  /// CaptureOpen allows between the closed and open artwork.
+  /// </summary>
+  static Slot SlotOf(Row row, Mark m) => new(m.Asset, (m.X - row.Clock.X) / row.Gap, (m.Y - row.Clock.Y) / row.Gap);
+  static bool InSlot(Row row, Mark m, Slot slot) => IsArtwork(m) && m.Asset == slot.Asset &&
+    Math.Abs((m.X - row.Clock.X) / row.Gap - slot.Across) < 0.3f && Math.Abs((m.Y - row.Clock.Y) / row.Gap - slot.Down) < 0.2f;
+
+  /// <summary>
+  /// Reads a row by slot alone with the same rule as the id-based reading: the open artwork must
+  /// be in its slot and the closed artwork absent from its own, so seeing both reads as closed.
+  /// </summary>
+  static bool OpenBySlot(Row row, Slot closed, Slot open) =>
+    row.Badges.Any(m => InSlot(row, m, open)) && !row.Badges.Any(m => InSlot(row, m, closed));
 
   static string? NamedState(Row row)
   {
@@ -176,8 +213,22 @@
   /// X and Y are in screen heights, with Y measured from the top; Asset is empty for text marks.
   /// </summary>
   internal readonly record struct Mark(int Scene, int Canvas, int Id, float X, float Y, float Aspect, string Value, string Asset = "");
-  sealed record Row(Mark Day, Mark Clock, List<Mark> Badges);
-  sealed record Pair(Mark Day, Mark Clock, Mark Closed, Mark Open);
+  sealed record Row(Mark Day, Mark Clock, List<Mark> Badges)
+  {
+    /// <summary>
+    /// The day-to-clock gap, always above 0.025, which scales the badge window and the slots.
+    /// </summary>
+    public float Gap => Clock.X - Day.X;
+  }
+  /// <summary>
+  /// ClosedSlot and OpenSlot remember each artwork's asset and place beside the clock. Portable is
+  /// decided once by CaptureOpen and says whether the pair may be read on a recreated HUD.
+  /// </summary>
+  sealed record Pair(Mark Day, Mark Clock, Mark Closed, Mark Open, Slot ClosedSlot, Slot OpenSlot, bool Portable);
+  /// <summary>
+  /// Across and Down are offsets from the clock in day-to-clock gaps; Asset is the artwork id.
+  /// </summary>
+  sealed record Slot(string Asset, float Across, float Down);
 
   static class UnityHud
   {
